The legend tests only exercise the easy path, where identical references fold into one row. Nothing shows that two references of the same block whose attribute values differ stay in separate rows. Nothing shows what the AutoCAD table looks like when two body rows share one symbol. The variant without the Quantité column is checked only for its header. It is also unchecked that the DataTable keeps the name it is given, and that a snapshot built from an ObjectId without the flag keeps every filled attribute. These cases should be pinned down before the folding logic changes.

The tests cover three areas: the `BlockAttribute` snapshot, the DataTable from `ToDataTable`, and the AutoCAD table from `ToAcadTable`. Each is covered by one scenario. The `Legend` helper inserts two identical `cn_Prise` references and one `cn_Inter`. So the only grouping ever shown is "same block, same values, fold and count". The opposite case never happens: same block, different values, no folding. A regression that grouped on the block name alone would still pass every current assertion.

My answer is a second fixture beside `Legend`, which I'll call `SplitLegend`. It inserts three `cn_Prise` references, all with `CN_DESIGN` set to "Prise". Two carry `MARQUE` "L" and the one in the middle carries "B". It builds the table the same way `Legend` does. The `BlockAttribute` objects come from a lazy `Select` enumerated inside `ToDataTable`, while the transaction is still open.

I keep `Legend` as it is, rather than turning it into one helper that takes the references. The existing tests and their comments refer to its exact contents. A generic helper would also have to name the reference type, which the file never spells out; it always writes `var`. Two small fixtures read more plainly.

For the DataTable, the current fixture gives two rows: ["cn_Prise", "Prise", "L", 2] and ["cn_Inter", "cn_Inter", "H", 1]. That row order matches first appearance. The new fixture should keep the same four columns, since only `CN_DESIGN` and `MARQUE` are filled. It should give ["cn_Prise", "Prise", "L", 2], then ["cn_Prise", "Prise", "B", 1], and exactly two rows. The third reference, at 10,10, lands on the "L" row even though a "B" reference sits between them. That shows the grouping is not just a merge of neighbours. It also shows the insertion point does not take part in identity, as the existing 0,0 and 5,5 pair already suggests.

For the AutoCAD table I add a test that feeds the split legend through `ToAcadTable(true, 10, false, 0.5)`, the same arguments the existing test uses. Both body rows, at indices 2 and 3, should point at the same `cn_Prise` block table record, which I fetch through `Drawing.Insert` as the existing test does. Both symbols should carry scale 0.5. The values should be "Prise", "L", 2 and "Prise", "B", 1. With the same arguments the row heights should probably be the same 6.7, 4.7, 4.7, 4.7. Checking that array also pins the row count at a title, a header and two body rows, without leaning on a `Count` member of the row collection.

The existing `ToAcadTable(false, 10, true, 0.5)` case asserts only the column count and the three headers. Dropping a column is exactly where body cells could shift or keep a stray quantity, so I extend it. The symbol in row 2 should still reference the `cn_Prise` record. Row 2 should read "Prise", "L" and row 3 "cn_Inter", "H". The widths should probably become 20, 50, 40, the same per-column widths as before with the last one gone. I leave the title row and the heights unasserted there, because I don't know what the first argument controls.

Two smaller gaps remain. `ToDataTable("Prises")` is given a name, and `ToAcadTable` later shows "Prises" in cell 0,0. So the name is very probably stored as the DataTable's `TableName`. I assert that directly in the data test, so a failure points at the DataTable and not the drawing. In the snapshot test, the `ObjectId` constructor is checked only with `true`. I add the `false` case, which should give "cn_Prise: Modèle=Double; CN_DESIGN=Prise double; MARQUE=Legrand", the same text as the reference-based snapshot. That ties both constructors together under both flag values.

No assertion is dropped or loosened. The existing comments stay true: the one on the `false`/`true` call still describes the Quantité column disappearing, and the `Legend` comment about lazy `Select` also applies to the new helper, which I note briefly there. The new references are placed at distinct points so they look like a real drawing, but nothing depends on their coordinates.

Some expectations are inferred, not read from the implementation. These are the first-appearance row order, the unchanged widths without the quantity column, and the table name being kept. They follow from what the present assertions already show, and they are exactly the behaviour these tests are meant to lock in.

@@ -33,6 +33,8 @@
             // Built from the ObjectId with no transaction open, the snapshot gives the same text
             // as the reference with true.
             Assert.Equal("cn_Prise: Modèle=Double; CN_DESIGN=Prise double", new BlockAttribute(br.ObjectId, true).ToString());
+            // With false it keeps every filled attribute, as the reference does.
+            Assert.Equal("cn_Prise: Modèle=Double; CN_DESIGN=Prise double; MARQUE=Legrand", new BlockAttribute(br.ObjectId, false).ToString());
         }
 
         private static DataTable Legend(Database db)
@@ -49,16 +51,45 @@
                 return blocks.Select(br => new BlockAttribute(br)).ToDataTable("Prises");
         }
 
+        private static DataTable SplitLegend(Database db)
+        {
+            // Three references of one block: the first and last share their values, the middle
+            // one differs only in MARQUE. As in Legend, Select runs inside the transaction.
+            var blocks = new[]
+            {
+                Drawing.Insert(db, "cn_Prise", 0, 0, "CN_DESIGN", "Prise", "MARQUE", "L"),
+                Drawing.Insert(db, "cn_Prise", 5, 5, "CN_DESIGN", "Prise", "MARQUE", "B"),
+                Drawing.Insert(db, "cn_Prise", 10, 10, "CN_DESIGN", "Prise", "MARQUE", "L"),
+            };
+            using (db.TransactionManager.StartTransaction())
+                return blocks.Select(br => new BlockAttribute(br)).ToDataTable("Prises");
+        }
+
         [Fact]
         public void LegendDataCountsIdenticalBlocksAndNamesThemByCnDesign()
         {
             var dt = Legend(Drawing.New());
+
+            Assert.Equal("Prises", dt.TableName);
 
             Assert.Equal(new[] { "Symbole", "Nom", "MARQUE", "Quantité" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Both cn_Prise references carry the same attributes and fold into one row with
             // Quantité 2; cn_Inter has no CN_DESIGN, so its Nom is its block name.
             Assert.Equal(new object[] { "cn_Prise", "Prise", "L", 2 }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "cn_Inter", "cn_Inter", "H", 1 }, dt.Rows[1].ItemArray);
+            Assert.Equal(2, dt.Rows.Count);
+        }
+
+        [Fact]
+        public void LegendDataKeepsReferencesWithDifferentValuesInSeparateRows()
+        {
+            var dt = SplitLegend(Drawing.New());
+
+            Assert.Equal(new[] { "Symbole", "Nom", "MARQUE", "Quantité" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Same block, but MARQUE differs: the two L references fold together even though a B
+            // reference lies between them, and the B reference keeps a row of its own.
+            Assert.Equal(new object[] { "cn_Prise", "Prise", "L", 2 }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "cn_Prise", "Prise", "B", 1 }, dt.Rows[1].ItemArray);
             Assert.Equal(2, dt.Rows.Count);
         }
 
@@ -81,6 +112,27 @@
             table = Legend(db).ToAcadTable(false, 10, true, 0.5);
             Assert.Equal(3, table.Columns.Count);
             Assert.Equal(new object[] { "Symbole", "Nom", "MARQUE" }, Enumerable.Range(0, 3).Select(j => table.Cells[1, j].Value));
+            // The body cells keep their places without the quantity column.
+            Assert.Equal(Drawing.Insert(db, "cn_Prise", 0, 0).BlockTableRecord, table.Cells[2, 0].BlockTableRecordId);
+            Assert.Equal(new object[] { "Prise", "L" }, Enumerable.Range(1, 2).Select(j => table.Cells[2, j].Value));
+            Assert.Equal(new object[] { "cn_Inter", "H" }, Enumerable.Range(1, 2).Select(j => table.Cells[3, j].Value));
+            Assert.Equal(new[] { 20.0, 50, 40 }, table.Columns.Select(c => Math.Round(c.Width, 9)));
+        }
+
+        [Fact]
+        public void AcadTableGivesEachDistinctRowItsOwnSymbol()
+        {
+            var db = Drawing.New();
+            var table = SplitLegend(db).ToAcadTable(true, 10, false, 0.5);
+            var prise = Drawing.Insert(db, "cn_Prise", 0, 0).BlockTableRecord;
+
+            // Title, header and one row per distinct set of values, both showing the same block.
+            Assert.Equal(new[] { 6.7, 4.7, 4.7, 4.7 }, table.Rows.Select(r => Math.Round(r.Height, 9)));
+            Assert.Equal(prise, table.Cells[2, 0].BlockTableRecordId);
+            Assert.Equal(prise, table.Cells[3, 0].BlockTableRecordId);
+            Assert.Equal(0.5, table.Cells[3, 0].Contents[0].Scale);
+            Assert.Equal(new object[] { "Prise", "L", 2 }, Enumerable.Range(1, 3).Select(j => table.Cells[2, j].Value));
+            Assert.Equal(new object[] { "Prise", "B", 1 }, Enumerable.Range(1, 3).Select(j => table.Cells[3, j].Value));
         }
     }
 }
